The tenths grid puts many of its lines in the wrong place. Within each row, the half-cell and tenth lines are spaced by the cell's width, so when cells are not square they bunch up at the top of the row or spill into the next one. At zoom factors where a cell is not a whole number of pixels, the whole grid also slides further from the true cell positions with every column and row, and it can stop short of the drawing's edge. Every line should sit at its true scaled position in both directions, with the same pens and modes as today.

DrawTenthsGrid rules three kinds of line: solid ones on the cell boundaries, dashed ones at each half cell and, when drawTenths is true, dashed ones at the other tenths. Everything it draws hangs on two whole-pixel numbers, cellWidth and cellHeight, and on nine offsets derived from them. Two separate faults sit in that small block of arithmetic, and both end in the same symptom, a line drawn where the cell does not have it.

The first fault is one of direction. All nine offsets, from tenth1 to tenth9 with half in the middle, are fractions of cellWidth. The column loop adds them to a horizontal position, which is right. The row loop adds the very same values to a vertical position, where a fraction of cellHeight is needed. The summary comment even records this as the behaviour, saying that the offsets are applied in both directions, but nothing about a grid of tenths makes that sensible once the cell is not square.

Take a cell 25 wide and 40 high at factor 1. Row 1 starts at 40. The present code puts its first tenth at 42, its half-cell line at 52 and its ninth tenth at 62, and then leaves 18 empty pixels before the next boundary at 80. The true positions are 44, 60 and 76. With the sizes swapped, 40 wide and 25 high, it goes wrong the other way: row 1 starts at 25 and its seventh tenth lands at 53, past the boundary at 50, so the fractions of one row run across the next.

The second fault is truncation in the wrong place. cellWidth is cut to a whole pixel before it is multiplied by the column number, so the lost fraction is multiplied too. A 25-pixel cell at factor 0.75 is 18.75 pixels, which becomes 18. Column 40 is then drawn at 720 although 40 cells reach 750, and its half-cell line is at 729 instead of 759. Rows suffer the same loss through cellHeight.

That drift also breaks the promise in the comment above the column loop, that the last partial cell is ruled. The loop bound divides the extent by the unrounded scaled cell, while the body steps by the rounded one. For an extent of 1500 with the same cell and factor, the last column is 81. The present code places it at 1458 and its ninth tenth at 1474, so the final 26 pixels stay bare. With the position taken from the unrounded cell, column 81 falls at 1518, beyond the extent, which is what the bound intends.

I want both faults gone with one rule: work out each position from the start of the grid, scale it, and truncate once at the end. A boundary becomes the column number times ABAABABB2483 times BBBAAABA2588, cast to int, and a row boundary does the same with ABAABABA2484. A line inside a cell is counted in tenths from the start of the grid, so tenth 3 of column 2 is 23 tenths, multiplied by the cell and the factor and divided by ten.

The smallest repair would be a second set of nine offsets taken from cellHeight. It would cure the direction fault, but it would leave the drift alone and double a list of near-identical variables. Keeping the cell size as a fraction and adding separately truncated offsets is no better, because the boundary and the offset each lose part of a pixel and a line can land one pixel early. A single truncation per line bounds the error to less than a pixel wherever the line is, apart from the floating-point rounding in the product itself.

I count in whole tenths rather than multiplying by something like column + 0.3 for a reason. A value such as 0.3 has no exact binary form, so a product that should be exactly 46 can come out a hair below it, and the cast then drops a full pixel. With whole tenths, a 20-pixel cell at factor 1 gives 23 times 20, divided by ten, which is exactly 46. This matters most for whole-pixel cells, which are drawn correctly today in the column direction and should not start to jitter.

Once the positions come from a formula, the eight nearly identical calls in each direction fold into a loop over the tenths from 1 to 9. The fifth must be skipped there, since the half-cell line has its own pen, AABBABBA2504, and is drawn whether or not drawTenths is set. I keep the order as it is, boundary first, then tenths, then the half, so whatever overlaps does so in the same sequence. The pens, the starting points topY and leftX and the loop bounds all stay as they are.

For square cells of whole-pixel size the picture should not move. With a 25-pixel cell in both directions at factor 1, column 3 has its third tenth at 82 today, from 75 plus 7, and the new arithmetic gives 82.5 cut to 82. Spacing between neighbouring tenths can still vary by a pixel, which is unavoidable on whole-pixel coordinates. At a very small factor, where a cell shrinks below one pixel, the present code computes a cell of 0 and stacks every line at the origin; the new positions spread across the extent.

What people will notice is that the tenths grid shifts at fractional zoom factors and that its rows are ruled differently when cells are not square. That is the purpose of the change. DrawTenthsGrid is called from another part of the class with no arguments, and its signature does not move. The summary comment and the remark about a 25-pixel cell both describe the old arithmetic, so they have to be rewritten along with it.

A test should pin positions rather than overall appearance. The useful cases are a cell of 25 by 40 at factor 1, checking 44, 60 and 76 in row 1; a 25-pixel cell at factor 0.75, checking column 40 at 750 and its half at 759; and a square whole-pixel cell as a guard against unwanted movement. A case with drawTenths false should still show boundaries and half-cell lines only. If the test reads pixels from a bitmap, it has to scan along each line, because the dashed pens leave gaps that a single sample can hit.

@@ -181,28 +181,19 @@
 
         /// <summary>
         /// Draws cell boundaries solid, a dashed line at each half cell and, in Normal or Inking
-        /// mode only, dashed lines at every other tenth. All offsets are fractions of cellWidth and
-        /// are applied in both directions. Vertical lines start at topY, while horizontal lines
-        /// start at leftX.
+        /// mode only, dashed lines at every other tenth. Each position is scaled from the start of
+        /// the grid and truncated once, with columns taken from the cell width and rows from the
+        /// cell height. Vertical lines start at topY, while horizontal lines start at leftX.
         /// </summary>
         private void DrawTenthsGrid()
         {
             int topY = (int)(ABAABBAB2481 * BBBAAABA2588);
             int leftX = (int)(ABAABBAA2482 * BBBAAABA2588);
-            int position = 0;
-            int cellWidth = (int)(ABAABABB2483 * BBBAAABA2588);
-            int cellHeight = (int)(ABAABABA2484 * BBBAAABA2588);
-            // Offsets are truncated separately. A 25-pixel cell gives tenth1 = 2, tenth2 = 5,
-            // tenth3 = 7 and half = 12, so the spacing is uneven by up to a pixel.
-            int tenth1 = (int)(0.1 * cellWidth);
-            int tenth2 = (int)(0.2 * cellWidth);
-            int tenth3 = (int)(0.3 * cellWidth);
-            int tenth4 = (int)(0.4 * cellWidth);
-            int half = (int)(0.5 * cellWidth);
-            int tenth6 = (int)(0.6 * cellWidth);
-            int tenth7 = (int)(0.7 * cellWidth);
-            int tenth8 = (int)(0.8 * cellWidth);
-            int tenth9 = (int)(0.9 * cellWidth);
+            // Lines inside a cell are counted in whole tenths from the start of the grid, and only
+            // the scaled result is truncated. Truncating the cell first would add up: an
+            // 18.75-pixel cell cut to 18 puts column 40 at x = 720 instead of 750.
+            const int tenthsPerCell = 10;
+            const int halfCell = 5;
 
             AABBABBB2503.DashStyle = DashStyle.Solid;
             AABBABBA2504.DashStyle = DashStyle.Dash;
@@ -215,38 +206,44 @@
             // ruled.
             for (int column = 0; column <= 1 + (int)(BBABABBB2599 / ABAABABB2483 / BBBAAABA2588); column++)
             {
-                position = column * cellWidth;
-                theGraphics.DrawLine(AABBABBB2503, position, topY, position, BBABABBA2600);
+                int boundaryX = (int)(column * ABAABABB2483 * BBBAAABA2588);
+                theGraphics.DrawLine(AABBABBB2503, boundaryX, topY, boundaryX, BBABABBA2600);
                 if (drawTenths)
                 {
-                    theGraphics.DrawLine(AABBABAB2505, position + tenth1, topY, position + tenth1, BBABABBA2600);
-                    theGraphics.DrawLine(AABBABAB2505, position + tenth2, topY, position + tenth2, BBABABBA2600);
-                    theGraphics.DrawLine(AABBABAB2505, position + tenth3, topY, position + tenth3, BBABABBA2600);
-                    theGraphics.DrawLine(AABBABAB2505, position + tenth4, topY, position + tenth4, BBABABBA2600);
-                    theGraphics.DrawLine(AABBABAB2505, position + tenth6, topY, position + tenth6, BBABABBA2600);
-                    theGraphics.DrawLine(AABBABAB2505, position + tenth7, topY, position + tenth7, BBABABBA2600);
-                    theGraphics.DrawLine(AABBABAB2505, position + tenth8, topY, position + tenth8, BBABABBA2600);
-                    theGraphics.DrawLine(AABBABAB2505, position + tenth9, topY, position + tenth9, BBABABBA2600);
-                }
-                theGraphics.DrawLine(AABBABBA2504, position + half, topY, position + half, BBABABBA2600);
+                    for (int tenth = 1; tenth < tenthsPerCell; tenth++)
+                    {
+                        // The half-cell line has its own pen and is drawn below in every mode.
+                        if (tenth == halfCell)
+                        {
+                            continue;
+                        }
+                        int tenthX = (int)((column * tenthsPerCell + tenth) * ABAABABB2483 * BBBAAABA2588 / tenthsPerCell);
+                        theGraphics.DrawLine(AABBABAB2505, tenthX, topY, tenthX, BBABABBA2600);
+                    }
+                }
+                int halfX = (int)((column * tenthsPerCell + halfCell) * ABAABABB2483 * BBBAAABA2588 / tenthsPerCell);
+                theGraphics.DrawLine(AABBABBA2504, halfX, topY, halfX, BBABABBA2600);
             }
 
             for (int row = 0; row <= 1 + (int)(BBABABBA2600 / ABAABABA2484 / BBBAAABA2588); row++)
             {
-                position = row * cellHeight;
-                theGraphics.DrawLine(AABBABBB2503, leftX, position, BBABABBB2599, position);
+                int boundaryY = (int)(row * ABAABABA2484 * BBBAAABA2588);
+                theGraphics.DrawLine(AABBABBB2503, leftX, boundaryY, BBABABBB2599, boundaryY);
                 if (drawTenths)
                 {
-                    theGraphics.DrawLine(AABBABAB2505, leftX, position + tenth1, BBABABBB2599, position + tenth1);
-                    theGraphics.DrawLine(AABBABAB2505, leftX, position + tenth2, BBABABBB2599, position + tenth2);
-                    theGraphics.DrawLine(AABBABAB2505, leftX, position + tenth3, BBABABBB2599, position + tenth3);
-                    theGraphics.DrawLine(AABBABAB2505, leftX, position + tenth4, BBABABBB2599, position + tenth4);
-                    theGraphics.DrawLine(AABBABAB2505, leftX, position + tenth6, BBABABBB2599, position + tenth6);
-                    theGraphics.DrawLine(AABBABAB2505, leftX, position + tenth7, BBABABBB2599, position + tenth7);
-                    theGraphics.DrawLine(AABBABAB2505, leftX, position + tenth8, BBABABBB2599, position + tenth8);
-                    theGraphics.DrawLine(AABBABAB2505, leftX, position + tenth9, BBABABBB2599, position + tenth9);
-                }
-                theGraphics.DrawLine(AABBABBA2504, leftX, position + half, BBABABBB2599, position + half);
+                    for (int tenth = 1; tenth < tenthsPerCell; tenth++)
+                    {
+                        // Skipped for the same reason as in the columns.
+                        if (tenth == halfCell)
+                        {
+                            continue;
+                        }
+                        int tenthY = (int)((row * tenthsPerCell + tenth) * ABAABABA2484 * BBBAAABA2588 / tenthsPerCell);
+                        theGraphics.DrawLine(AABBABAB2505, leftX, tenthY, BBABABBB2599, tenthY);
+                    }
+                }
+                int halfY = (int)((row * tenthsPerCell + halfCell) * ABAABABA2484 * BBBAAABA2588 / tenthsPerCell);
+                theGraphics.DrawLine(AABBABBA2504, leftX, halfY, BBABABBB2599, halfY);
             }
         }
 
